A farm record holds an optional latitude and longitude, but the model offers no way to tell how far apart two farms are, so any screen or report wanting that must do the spherical maths itself. Let a farm give its distance to another farm in kilometres. When either farm lacks a coordinate, the answer must be "unknown", never zero. Existing behaviour stays as it is.

FarmaSettings carries lat and lng as nullable doubles beside farmRegion and SHOWFARM, and that is all it does with them: they are plain properties. Given one farm at 48.0, 17.0 and another at 49.0, 17.0, the class can hand back the four numbers but not the fact that the farms are about 111 km apart. Whoever needs that has to handle the missing values, convert degrees to radians and pick a formula, and two places doing so could easily disagree. The pair of coordinates belongs to the farm, so the calculation fits here too.

I want an instance method that takes the other farm and returns a nullable double. Returning nullable follows the properties themselves: a farm with lat 48.0 and lng null has no usable position, so the result is null. Returning 0 would claim that the two farms share a spot, and throwing would make an ordinary gap in the data an exceptional case. I do not make it a property, because it needs a second farm, and the header's statement about the property types and the field-by-field copy stays true because no stored state is added.

For the formula, treating degrees as a flat grid is tempting but wrong. A degree of latitude is about 111.19 km on a sphere of radius 6371 km, while a degree of longitude at latitude 48 is only about 74.4 km. The haversine form handles that and stays stable for farms close together, where the plain arccosine version loses precision. An ellipsoid model would be somewhat more exact, but the spherical error is well under one percent, and I see no reason to bring in a geodesy library for that.

A few edge cases matter. Two farms at the same point give 0, which stays distinct from null. Longitudes either side of the 180 degree line need no special handling: 179.5 and -179.5 on the equator differ by 359 degrees, but the squared sine of half that equals the one for 1 degree, so the result is again about 111.19 km. For nearly opposite points, rounding could lift the square root slightly above 1 and make the arcsine NaN, so I cap it at 1. A null argument is a programming mistake, not a missing coordinate, and I let it throw.

Tests should pin the 48.0 to 49.0 case within a small tolerance, the same answer in both directions, zero for identical coordinates, and null when any one of the four values is absent. Existing callers, such as the code that copies farm.id and farm.farmCode into the application data, are untouched because this only adds a member. One thing still has to be checked: that a database null in the coordinate columns really arrives as null and not as 0, since the "unknown" answer depends on it.

@@ -4,6 +4,7 @@
  * from every row of the first table, so bound views see later additions and removals. Clone gives
  * an independent copy for the DevExpress ICloneable contract. All properties are ints, strings,
  * nullable doubles or bools, so a field-by-field copy shares nothing mutable with the source.
+ * distanceKmTo uses the coordinates to tell how far another farm is, or null if that is unknown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,6 +55,36 @@
         public double? lng { get; set; }
         public bool SHOWFARM { get; set; }
 
+        // Mean Earth radius. A sphere is accurate enough for distances between farms.
+        private const double EARTH_RADIUS_KM = 6371.0;
+
+        /// <summary>
+        /// Great-circle distance to another farm in kilometres. Null if either farm lacks lat or
+        /// lng, so an unknown distance is never mistaken for 0.
+        /// </summary>
+        public double? distanceKmTo(FarmaSettings other)
+        {
+            if (!this.lat.HasValue || !this.lng.HasValue || !other.lat.HasValue || !other.lng.HasValue)
+            {
+                return null;
+            }
+
+            double latFrom = toRadians(this.lat.Value);
+            double latTo = toRadians(other.lat.Value);
+            double sinLat = Math.Sin((latTo - latFrom) / 2);
+            double sinLng = Math.Sin(toRadians(other.lng.Value - this.lng.Value) / 2);
+
+            double h = sinLat * sinLat + Math.Cos(latFrom) * Math.Cos(latTo) * sinLng * sinLng;
+
+            // Rounding can lift the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EARTH_RADIUS_KM * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
+        private static double toRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
 
         public static FarmaSettings toFarmaSettings(DataRow dr)
         {
